The controller-finder client does nothing but hand each operation to the WCF channel, yet all six operations wrap that one call in a full method body, so the class is mostly braces. The remark that communication and timeout faults reach the caller unchanged sits inside `ConnectToControllerFinder` only, although it is equally true of the other five operations.

Make the forwarding methods compact enough to check at a glance, and state the fault behaviour once for the whole class. Signatures, replies and exceptions must stay exactly as they are for callers.

All six operations have the same shape: a signature, an opening brace, one call on `Channel` and a closing brace. Five of them return what the channel returns, and `DisconnectServices` just makes the call. The only facts worth checking in such a method are that the name on the left matches the name on the right and that the argument is passed on. Today those facts are spread over four lines per operation, and over six in `ConnectToControllerFinder` because of its comment.

That comment is the second awkward point. It says that nothing is caught, so communication and timeout faults reach the caller unchanged. This holds for every method here, since none of them has a `try`. Because the remark stands in one body only, someone reading `TestTimeForTransfer` or `ScanControllers` may wonder whether `ConnectToControllerFinder` is special. The header already describes what every method does with the channel, so the fault behaviour belongs there.

I turn each operation into an expression-bodied member, with the signature on one line and the `Channel` call indented below it. This removes the braces and the repeated `return`, and it leaves the two names directly above each other. I keep the call on its own line because `SearchControllers` has a long signature and a long parameter name, and one layout for all six is easier to scan than a mixture.

The other obvious way to remove the repetition is a private helper that takes a delegate and invokes it on `Channel`. I reject it, because each method would still need its own line naming the operation, the void `DisconnectServices` would need a second overload, and every call would gain a lambda and an extra stack frame. Such a helper only pays off if there is shared work around the call, such as retrying or translating faults, and this class deliberately does none.

The behaviour is identical, which two examples show. If `SearchControllers` receives a request object and the channel answers with a particular `SearchControllersResponse`, the present body returns that same instance, and so does the expression body. If the channel throws a `TimeoutException` during `ConnectToControllerFinder`, the present code lets it through because there is no handler, and the new code has no handler either, so the caller gets the same exception. A null request is also still passed straight to the channel without any check.

`DisconnectServices` is the one case that differs in form, because it returns void. An expression body is allowed there as long as the expression can stand as a statement, and a method call can. The header wording has to allow for it too: the present text says that every method returns the reply, which is loose for an operation that has none. I therefore write that arguments are passed on and any reply is returned as received.

No names change. `ControllerServiceInfomation` keeps its spelling, because the method implements `IControllerFinderService` and because `IIOController` calls it on its finder and reads `ServiceEndpoint` from the reply to build the address of the controller service. That line compiles as before and gets the same value. The parameter names `request` and `searchForControllersRequest` stay as well, so a call with named arguments is not affected. The one prerequisite is that the project builds with C# 6 or later, which is probably the case but should be checked in the build settings.

A refactor like this needs no new behaviour tests, but if I wanted to pin it down, I would host a stub `IControllerFinderService` in process and call each of the six operations through the client. The test should check that the matching operation on the stub is the one that runs, because the realistic mistake here is pairing a method with the wrong channel call. `ScanControllers` and `SearchControllers` deserve the most care, since both return `SearchControllersResponse`.

@@ -2,8 +2,9 @@
  * Forwards each controller-finder operation over a WCF channel to a remote
  * IControllerFinderService, so this class can be used wherever that interface is expected. The
  * constructors take the endpoint either from configuration by name or from an explicit binding and
- * address. After that, every method passes its request through ClientBase's Channel and returns
- * the reply as received.
+ * address. After that, every method is one call on ClientBase's Channel that passes on its
+ * arguments and returns any reply as received. Nothing is caught in any of them, so communication
+ * and timeout faults from the channel reach the caller unchanged.
  */
 using System.ServiceModel;
 using DortaTor.Csa.WCFServiceUtility.ServiceInterfaces;
@@ -36,36 +37,22 @@
         {
         }
 
-        public ConfirmActionResultResponse ConnectToControllerFinder(ConnectToControllerFinderRequest request)
-        {
-            // Nothing is caught here, so communication and timeout faults from the channel reach
-            // the caller unchanged.
-            return Channel.ConnectToControllerFinder(request);
-        }
+        public ConfirmActionResultResponse ConnectToControllerFinder(ConnectToControllerFinderRequest request) =>
+            Channel.ConnectToControllerFinder(request);
 
-        public ControllerServiceInformationResponse ControllerServiceInfomation()
-        {
-            return Channel.ControllerServiceInfomation();
-        }
+        public ControllerServiceInformationResponse ControllerServiceInfomation() =>
+            Channel.ControllerServiceInfomation();
 
-        public void DisconnectServices()
-        {
+        public void DisconnectServices() =>
             Channel.DisconnectServices();
-        }
 
-        public SearchControllersResponse ScanControllers()
-        {
-            return Channel.ScanControllers();
-        }
+        public SearchControllersResponse ScanControllers() =>
+            Channel.ScanControllers();
 
-        public SearchControllersResponse SearchControllers(SearchForControllersRequest searchForControllersRequest)
-        {
-            return Channel.SearchControllers(searchForControllersRequest);
-        }
+        public SearchControllersResponse SearchControllers(SearchForControllersRequest searchForControllersRequest) =>
+            Channel.SearchControllers(searchForControllersRequest);
 
-        public ConfirmActionResultResponse TestTimeForTransfer(TestTimeForTransferRequest request)
-        {
-            return Channel.TestTimeForTransfer(request);
-        }
+        public ConfirmActionResultResponse TestTimeForTransfer(TestTimeForTransferRequest request) =>
+            Channel.TestTimeForTransfer(request);
     }
 }
